The validation part of the device report often says too little. When validation fails, it prints only "Device validation failed." with no hint of the outcome. It also drops the blank lines that normally come first, so the sentence runs straight onto the last device info line. When there is no validation result at all, the report just ends in two empty lines without saying so. The validation text should always say plainly what happened: which outcome a failure had, and that no result was available when none was given. It should keep the same paragraph spacing in every case.

Today writeValidationResult starts with a message of two newlines and fills it in only when a result is present. On Success it appends "Device validation completed successfully.", plus " WARNING: downgrade." when IsDowngrade is true. On any other outcome it assigns "Device validation failed." over the whole message, so the two leading newlines are lost. When vr is null nothing is added, and the method returns the bare "\n\n".

I know from the program that the result is used as a suffix. The identification handler builds "Device Identification completed: \n" plus writeDevInfoData(devInfo), then appends writeValidationResult(vr). The device info text ends with its last field, "\nDevice Buffer: " and the buffer size or NOT SET, and has no trailing newline. So the two leading newlines are what separate the validation sentence from the device fields.

That makes the failure branch a real defect in the shown text, not just an odd style. If the buffer size prints as 4096, a failed validation today yields "...Device Buffer: 4096Device validation failed." on one line. A successful one yields "...Device Buffer: 4096", a blank line, then "Device validation completed successfully." The comment inside the else branch even records this on purpose: failure replaces the text, so there are no leading blank lines.

The failure sentence also throws away information the method already holds. vr.IsValid is a ValidationResult.Validation value, and the code only compares it with Success. Anything else falls into the else branch, and the reader of the harness cannot tell which kind of failure it was. For a test harness whose job is to exercise device identification and validation, that is the most useful fact in the report.

The null case is the third gap. A null result gives only two newlines, so the report ends in blank space. That looks the same as a report that was cut short. A short sentence saying no validation result is available makes the report explain itself.

The shape I want is one flow with three outcomes. The message always starts as "\n\n". A null vr appends "Device validation result not available.". Success behaves exactly as now, including the downgrade warning. Any other outcome appends "Device validation failed (" plus the outcome name and ").". Flattening the nested if into an if / else if / else chain on vr makes all three cases visible at the same depth. It also removes the lone assignment that overwrote the message.

For the outcome name I use vr.IsValid.ToString() and not a switch with hand-written wording per outcome. The only member I can rely on here is Success. A switch would have to list the other members and would go stale whenever the enum grows. The enum's own name stays in step for free, and a value that is not a defined member still prints its number, which is better than nothing.

I leave the downgrade warning on the success path only, as it is now. It is tempting to mention a downgrade on failure too. But nothing in these lines says IsDowngrade means anything when validation did not succeed, so adding it would be a guess. The comparison stays as IsDowngrade == true, in the file's own style.

Two examples with the new lines, again with a buffer size of 4096. A failed result now ends the report with "...Device Buffer: 4096", a blank line, then "Device validation failed (" followed by the outcome's enum name and ").". A null result ends with "...Device Buffer: 4096", a blank line, then "Device validation result not available.". A successful downgrade still ends with "Device validation completed successfully. WARNING: downgrade." after the blank line, character for character as before.

These are deliberate visible changes in the text the harness shows, and callers will notice them: the failure sentence gets its blank-line separator and the outcome in parentheses, and a null result gets a sentence where before there was only white space. The method's name, signature and return type stay the same. The identification handler keeps concatenating it the same way and needs no change. Success output is untouched.

The comments have to follow. The line saying a null result returns only two newlines becomes false, and so does the one saying failure replaces the text with no leading blank lines. Both go, replaced by one comment saying every outcome starts with the two newlines so the sentence reads as its own paragraph after the device information. The file header describes the file as building readable reports of validation results. I extend it to say the validation text names the outcome, or says when there is none.

For tests, the harness tests probably reach private methods through reflection with their Call helper, so writeValidationResult can be called directly. They should pin four strings exactly: null gives "\n\nDevice validation result not available."; Success without downgrade gives "\n\nDevice validation completed successfully."; Success with downgrade adds " WARNING: downgrade."; and a non-Success outcome gives "\n\nDevice validation failed (" plus that value's ToString() and ").". The last case proves both the separator and the outcome name. Building a ValidationResult with a chosen IsValid still has to be checked against how that type can be built in a test.

@@ -1,5 +1,7 @@
 /*
  * Builds readable text reports of device information and validation results, and handles
+ * application shutdown. The validation text always names the outcome, including the kind of
+ * failure, or says that no result was available.
  * application shutdown. On exit, the core is fetched from its factory and its exit handler runs;
  * an unhandled thread exception just ends the application.
  */
@@ -57,24 +59,25 @@
 		}
 		private string writeValidationResult(ValidationResult vr)
 		{
-			// A null result returns only these two newlines.
+			// Every outcome starts with these two newlines, so the sentence reads as its own
+			// paragraph after the device information it is appended to.
 			string msg = "\n\n";
-			if (vr != null)
+			if (vr == null)
 			{
-				if (vr.IsValid == ValidationResult.Validation.Success)
+				msg += "Device validation result not available.";
+			}
+			else if (vr.IsValid == ValidationResult.Validation.Success)
+			{
+				msg += "Device validation completed successfully.";
+				if (vr.IsDowngrade == true)
 				{
-					msg += "Device validation completed successfully.";
-					if (vr.IsDowngrade == true)
-					{
-						msg += " WARNING: downgrade.";
-					}
+					msg += " WARNING: downgrade.";
 				}
-				else
-				{
-					// Failure replaces the text rather than appending to it, so this message has
-					// no leading blank lines.
-					msg = "Device validation failed.";
-				}
+			}
+			else
+			{
+				// Name the outcome so one kind of failure can be told apart from another.
+				msg += "Device validation failed (" + vr.IsValid.ToString() + ").";
 			}
 			return msg;
 		}
